The signature field dialog cannot load a field whose stored pen size lies outside the limits of its number box: a pen size of 2 fails because the box only accepts 3 to 30. The design tab is no longer shown, so the user cannot correct the value there either. Any stored pen or border size should load, appear as it really is, and be stored again unchanged if nobody touches it. Sizes inside the usual limits should behave exactly as they do today.

ModelToForm assigns the stored pen size straight to the Value of edtPenSize. That control is a NumericUpDown with a designer range of 3 to 30, and its Value setter throws an ArgumentOutOfRangeException for anything outside Minimum and Maximum. The comment above the assignment already admits it: a stored 2 fails there. The border size is assigned in the same bare way, so it is exposed to the same failure at whatever limits its own box has.

What makes this worse than an ordinary validation error is the constructor. It removes the design tab, yet its comment says the design controls still exist and their values still pass between model and form. So a limit on a control the user never sees can stop the load of the whole field, and with it the settings the user did want to change. The limits are sensible guidance for entering a new size, but they should not decide whether an existing one can be read.

The obvious short fix is to clamp the size before assigning it. I reject that because FormToModel reads the pen size back from the same box: a stored 2 would show as 3 and be saved as 3, although nobody asked for a change. That also contradicts the promise in the header comment that an untouched value is stored again as it was. Remembering the original beside a clamped display would preserve it, but the box would then show something untrue, and a deliberate choice of 3 would look the same as no change at all.

I therefore let the box accept the stored value by stretching its range just far enough. One helper serves both sizes: it sets Minimum to the smaller of the designer minimum and the size, Maximum to the larger of the designer maximum and the size, and only then assigns Value. The order matters, since assigning first would throw as it does now. Because the new minimum never exceeds the new maximum, the control ends up with exactly the two limits I ask for.

The stretch should belong to the loaded value and not stick to the dialog. If ModelToForm runs again on the same instance for another field, the earlier 2 should not leave the lower limit at 2. So the constructor records both designer ranges right after InitializeComponent, and each load starts from those. The constructor keeps its empty parameter list, which the form fields panel relies on when it creates the dialog.

With a pen size of 2, the present assignment throws; with the new code the box gets a range of 2 to 30, shows 2, and Convert.ToInt16 hands 2 back to the model. With a pen size of 5, the range remains 3 to 30 and the value goes through as 5, the same as before. A stored 40 gives a range of 3 to 40. Nothing in the conversion on save has to change, only its comment, which can now mention the out-of-range case. The warning in ModelToForm becomes false and has to go, and the header comment should explain the stretching.

A test should load pen sizes 2, 5, 30 and 40, save without touching anything, and expect the same numbers back. It should do the same for border sizes just beyond each limit of that box, which still have to be looked up in the designer. One more case is worth pinning down: load 2 and then 5 into the same dialog, and check that the lower limit is 3 again. Both methods are protected, so the test probably needs a small derived class to reach them.

@@ -2,7 +2,8 @@
  * Edits a signature form field by loading a SignatureFieldData into the dialog's controls and
  * writing them back, after the StandardBaseDialog step and with standardMandatoryComponent1
  * handling the mandatory settings. ModelToForm and FormToModel read and write the same controls,
- * so a value that is loaded and left unchanged is stored again as it was.
+ * so a value that is loaded and left unchanged is stored again as it was. This includes pen and
+ * border sizes outside the designer range of their boxes: the range is stretched to take them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,17 @@
 
 public partial class SignatureFieldDialog : StandardBaseDialog
 {
+    // Limits set in the designer. Every load starts from these, whatever was loaded before.
+    private readonly (decimal Min, decimal Max) _penSizeRange;
+    private readonly (decimal Min, decimal Max) _borderSizeRange;
+
     public SignatureFieldDialog()
     {
         // The design controls are still created, and their values still pass between model and
         // form after their tab is removed.
         InitializeComponent();
+        _penSizeRange    = (edtPenSize.Minimum, edtPenSize.Maximum);
+        _borderSizeRange = (edtBorderSize.Minimum, edtBorderSize.Maximum);
         // Remove tab 'Design'
         tabControl.TabPages.Remove(tabControl.TabPages[1]);
     }
@@ -29,16 +36,26 @@
         edtClearButtonLabel.Text       = s.ClearButtonLabel;
         edtBackgroundColor.Text        = s.BackgroundColor;
         edtPenColor.Text               = s.PenColor;
-        // NumericUpDown throws if a value falls outside its designer range of 3 to 30, so a stored
-        // pen size of 2 fails here.
-        edtPenSize.Value               = s.PenSize;
+        // The designer range is 3 to 30, but a stored pen size of 2 must load as well.
+        ShowSize(edtPenSize, _penSizeRange, s.PenSize);
         edtBorderColor.Text            = s.BorderColor;
         edtHeight.Text                 = s.Height;
         edtWidth.Text                  = s.Width;
-        edtBorderSize.Value            = s.BorderSize;
+        ShowSize(edtBorderSize, _borderSizeRange, s.BorderSize);
         cboBorderType.Text             = s.BorderType;
         standardMandatoryComponent1.ModelToForm(_formField);
     }
+
+    // Shows a stored size as it is. NumericUpDown throws if a value falls outside its range, so
+    // the designer range is first stretched just far enough to include the size. Clamping the
+    // size instead would change the stored value on the next save.
+    private static void ShowSize(NumericUpDown box, (decimal Min, decimal Max) range, decimal size)
+    {
+        box.Minimum = Math.Min(range.Min, size);
+        box.Maximum = Math.Max(range.Max, size);
+        box.Value   = size;
+    }
+
     protected override void FormToModel()
     {
         base.FormToModel();
@@ -48,7 +65,7 @@
         s.BackgroundColor    = edtBackgroundColor.Text;
         s.PenColor           = edtPenColor.Text;
         // The up-down boxes keep zero decimal places, so Convert.ToInt16 receives whole numbers,
-        // such as 5 becoming 5.
+        // such as 5 becoming 5. A size outside the designer range, such as 2, is stored back as 2.
         s.PenSize            = Convert.ToInt16(edtPenSize.Value);
         s.BorderColor        = edtBorderColor.Text;
         s.Height             = edtHeight.Text;
